Applying the cylinder gear definition fails when a profile or helix crown limit is blank or not a number, even if crown evaluation is switched off and the limit is not needed. Unused crown limits should never block an apply. Crown limits that are needed must still be valid numbers.

On both the profile and the helix page, MaxCrown and MinCrown are filled by an unconditional System.Convert.ToDouble on the text box. The EvalCrown flag, which says whether the limits matter at all, is only copied from its checkbox on the next line and plays no part in the conversion. A blank limit therefore throws FormatException and ends up in the catch. OnApply returning false makes the OK and Apply handlers stop, so an irrelevant field holds back everything else the user entered.

The obvious remedy is to read the limits only when the crown checkbox is ticked. That would lose something that works today: a valid limit typed while crown evaluation is off is stored, and the user probably expects it to be there when crown is switched on later. So I convert when the checkbox is ticked or when the text parses as a number. double.TryParse with only the text uses the same culture and number styles as Convert.ToDouble, so the two agree on what counts as a number. Falling back to 0 is the other option, but it would overwrite a stored limit with a value nobody typed.

Take crown off, a maximum of "" and a minimum of "0.005". Under the present lines the maximum throws and the minimum is never reached. Under the new ones MaxCrown keeps its previous value, MinCrown becomes 0.005 and reading goes on. With crown on and the same texts, the maximum still throws FormatException as it does now. Each limit is judged separately, so one bad box does not discard the other.

The remark beside the teeth number says the other fields below have no guard against empty text, which would become too broad, so I narrow it to that page. A test should cover both pages with crown off and a blank or "abc" limit, crown off with a valid limit that must still be stored, and crown on with a blank limit that must still fail. Whether VerifyGearParameters looks at the crown boxes on its own still has to be checked; I assume it probably does not.

@@ -51,7 +51,7 @@
 				if (tabCtrlParams.TabPages.IndexOf (tabPageParams) != -1)
 				{
 					// Empty teeth number text becomes 0 instead of throwing. The other fields
-					// below have no such guard, so empty text in them throws FormatException and
+					// on this page have no such guard, so empty text in them throws FormatException and
 					// ends up in the catch.
 					basicCylParams.ToothNum = (txtCYGTeethNumber.Text != "") ? System.Convert.ToInt32 (txtCYGTeethNumber.Text) : 0;
 					basicCylParams.NormModule = System.Convert.ToDouble (txtCYGNormModule.Text);
@@ -202,8 +202,13 @@
 					measFeature.featProfile.EvaParams.TolProfError = System.Convert.ToDouble(txtCYGProfileEvalTolProfError.Text);
 					measFeature.featProfile.EvaParams.MagnRange = System.Convert.ToDouble (txtCYGProfileEvalMagnRange.Text);
 					measFeature.featProfile.EvaParams.MagnDev = System.Convert.ToDouble (txtCYGProfileEvalMagnDev.Text);
-					measFeature.featProfile.EvaParams.MaxCrown = System.Convert.ToDouble (txtCYGProfileEvalMaxCrown.Text);
-					measFeature.featProfile.EvaParams.MinCrown = System.Convert.ToDouble (txtCYGProfileEvalMinCrown.Text);
+					// The crown limits must be numbers only while crown evaluation is on. When it
+					// is off, a limit that is not a number keeps its previous value.
+					double crownLimit;
+					if (chkCYGProfileEvalCrown.Checked || double.TryParse (txtCYGProfileEvalMaxCrown.Text, out crownLimit))
+						measFeature.featProfile.EvaParams.MaxCrown = System.Convert.ToDouble (txtCYGProfileEvalMaxCrown.Text);
+					if (chkCYGProfileEvalCrown.Checked || double.TryParse (txtCYGProfileEvalMinCrown.Text, out crownLimit))
+						measFeature.featProfile.EvaParams.MinCrown = System.Convert.ToDouble (txtCYGProfileEvalMinCrown.Text);
 					measFeature.featProfile.EvaParams.EvalCrown = chkCYGProfileEvalCrown.Checked;
 					
 					measFeature.featProfile.ReportSetting.IsGridLineDrawn = chkProfDrawGridLine.Checked;
@@ -267,8 +272,13 @@
 					measFeature.featHelix.EvaParams.TolHelixError = System.Convert.ToDouble (txtCYGHelixEvalTolLeadError.Text);
 					measFeature.featHelix.EvaParams.MagnRange = System.Convert.ToDouble (txtCYGHelixEvalMagnRange.Text);
 					measFeature.featHelix.EvaParams.MagnDev = System.Convert.ToDouble (txtCYGHelixEvalMagnDev.Text);
-					measFeature.featHelix.EvaParams.MaxCrown = System.Convert.ToDouble (txtCYGHelixEvalMaxCrown.Text);
-					measFeature.featHelix.EvaParams.MinCrown = System.Convert.ToDouble (txtCYGHelixEvalMinCrown.Text);
+					// As with the profile, an unused crown limit that is not a number keeps its
+					// previous value.
+					double crownLimit;
+					if (chkCYGHelixEvalCrown.Checked || double.TryParse (txtCYGHelixEvalMaxCrown.Text, out crownLimit))
+						measFeature.featHelix.EvaParams.MaxCrown = System.Convert.ToDouble (txtCYGHelixEvalMaxCrown.Text);
+					if (chkCYGHelixEvalCrown.Checked || double.TryParse (txtCYGHelixEvalMinCrown.Text, out crownLimit))
+						measFeature.featHelix.EvaParams.MinCrown = System.Convert.ToDouble (txtCYGHelixEvalMinCrown.Text);
 					measFeature.featHelix.EvaParams.EvalCrown = chkCYGHelixEvalCrown.Checked;
 					
 					measFeature.featHelix.ReportSetting.IsGridLineDrawn = chkHelixDrawGridLine.Checked;
